The round grading logic is harder to follow than the rules it encodes. Each grade check re-tests bounds that earlier checks have already settled. The method ends with a fallback grade that no input can reach. The money multiplier keeps a zero default that can never be returned, and it spells out the same multiplier twice for the two lowest grades. Anyone adjusting a threshold has to reason through the redundant conditions to be sure nothing shifts. Please simplify the grading and the multiplier lookup so each rule is stated once. Every grade and payout must stay exactly as it is today.

GetLevel grades a round with a chain of early returns. First it returns B when missCount reaches tenPercent or goodCount reaches twentyPercent. Then any miss gives A. After that it tries four bands of goodCount: A when goodCount is below twentyPercent and at least tenPercent, S when it is below tenPercent and at least fivePercent, SS when it is non-zero and below fivePercent, and SSS when it is zero. If none of these match, a final return gives B. GetMoneyScale maps the grade through a switch into a local scale that starts at 0. SSS, SS and S get their own values, and A and B each set it to 1 in separate cases.

The trouble is that every band restates limits the chain has already enforced. After the first check, goodCount is known to be below twentyPercent, so the "goodCount < twentyPercent" test in the A band is always true. Once the A band has failed, goodCount is below tenPercent, so the upper bound in the S band adds nothing. Once the S band has failed, goodCount is below fivePercent, so the SS band only needs goodCount != 0. What remains is goodCount == 0, so the SSS test always succeeds and the trailing return of B can never run. A reader cannot tell that without working through the whole chain.

I want each step to carry only its lower bound, in the same worst-to-best order. Any miss, or goodCount at or above tenPercent, gives A. That merges two checks that return the same grade one after the other. goodCount at or above fivePercent gives S. A non-zero goodCount gives SS, and otherwise the result is SSS. I considered rewriting the grading as a lookup over good ratios, but the first check mixes misses and goods with different thresholds, and the existing comment explains the chain in that order. Keeping the shape and trimming the conditions is the smaller and clearer step.

The equivalence does not depend on how the three thresholds relate to each other. A goodCount in the range from tenPercent up to twentyPercent gives A in both versions. Below tenPercent, both versions split on fivePercent. Below both, both split on zero. That holds even for an odd value such as a negative count, because the old SS test also caught any non-zero value under fivePercent. The first check stays exactly as it is, so allCount of 0 still yields B, as the comment above it says.

Some concrete values, using the comment's 100-note figures of 10, 20 and 5. With 7 goods and no misses, the old chain skips A because 7 is not at least 10, then returns S because 7 lies in the range from 5 to below 10. The new chain fails the A test for the same reason and returns S because 7 is at least 5. With 3 goods, the old chain reaches SS because 3 is non-zero and below 5, and the new chain reaches SS because 3 is below 5 and non-zero. A single miss with 100 notes still gives A in both. The existing test data (4 goods SS, 5 goods S, 1 miss A, 20 goods B, and an 8-note round with nothing recorded giving SSS) all follow the same paths.

For GetMoneyScale, the new GetLevel visibly returns only the five grade constants, so the 0 default is dead. I'll return straight from the switch, keep explicit cases for SSS, SS and S, and let a default arm return 1 for what is left, which can only be A or B. The comment saying A and B pay the same multiplier moves onto that arm and states why the default is safe. The settlement panel multiplies money by this value, so it must still get 1.5, 1.3, 1.1 or 1 for the same rounds, and it does.

Nothing outside these two methods changes. The grade constants, their values and the public signatures stay the same, and the Debug.Log lines that print the counts before grading are untouched. AllCombo still reads missCount directly, and I keep the explicit missCount != 0 test in GetLevel rather than routing it through AllCombo, so the miss rule reads the same way as the threshold check just above it.

A test should pin each boundary rather than only the band interiors. With 100 notes, goods of 4, 5, 9, 10, 19 and 20 should give SS, S, S, A, A and B, and one miss with zero goods should give A. Each grade should also be paired with its multiplier.

@@ -175,59 +175,41 @@
                 return QteLevel_B;
             }
 
-            if (missCount != 0)
+            // From here goodCount is below twentyPercent, and each failed step leaves it below
+            // that step's bound, so every check only needs its lower bound.
+            if (missCount != 0 || goodCount >= tenPercent)
             {
                 return QteLevel_A;
             }
 
-            if (goodCount < twentyPercent && goodCount >= tenPercent)
-            {
-                return QteLevel_A;
-            }
-
-            if (goodCount < tenPercent && goodCount >= fivePercent)
+            if (goodCount >= fivePercent)
             {
                 return QteLevel_S;
             }
 
-            if (goodCount != 0 && goodCount < fivePercent)
+            if (goodCount != 0)
             {
                 return QteLevel_SS;
             }
 
-            if (goodCount == 0)
-            {
-                return QteLevel_SSS;
-            }
-
-            return QteLevel_B;
+            return QteLevel_SSS;
         }
 
         public float GetMoneyScale()
         {
-            int level = GetLevel();
-            float scale = 0;
-            switch (level)
+            switch (GetLevel())
             {
                 case QteLevel_SSS:
-                    scale = 1.5f;
-                    break;
+                    return 1.5f;
                 case QteLevel_SS:
-                    scale = 1.3f;
-                    break;
+                    return 1.3f;
                 case QteLevel_S:
-                    scale = 1.1f;
-                    break;
-                // A and B pay the same multiplier.
-                case QteLevel_A:
-                    scale = 1;
-                    break;
-                case QteLevel_B:
-                    scale = 1;
-                    break;
-            }
-
-            return scale;
+                    return 1.1f;
+                // GetLevel only returns the five grades, so this is A or B, which pay the same
+                // multiplier.
+                default:
+                    return 1;
+            }
         }
 
     }
